The Tiny Locker settings class can store a status and a server address in its table row, but it cannot bring them back into its own fields. A fresh object shows status 0 and no address whatever is saved, and a caller who wants the real values must write a query and unpack a table by hand. Let callers load the saved status, address and row key into the object in one call. They should be able to tell when no status is stored, and then no field should change.

The class holds public fields named after columns of tbl_Tiny_Locker, and the header says that both update methods work on the row whose ID_tbl_Tiny_Locker is 1, writing only Tiny_Status and IP_Server. Reading is lopsided by comparison. The select method runs a query, disconnects and returns the DataTable as it came, so nothing carries the stored values into the fields. The fields therefore mean something only on the way out to the table.

That matters most for _Tiny_Status, because an int field starts at 0 and 0 is also a value the program uses: the splash form assigns 1, 0 and 2 to it. A fresh object showing 0 cannot be told apart from one that reflects a stored 0. Suppose row 1 holds status 2 and the server text "server-a". Today a new instance has _Tiny_Status 0 and _IP_Server null, and stays that way even after select is called, since that only hands back a table. With a load method on the class, the same instance ends up with 2, "server-a" and a key of 1, and the call returns true.

I build the load on top of select instead of opening the connection again, because select already connects, fetches and disconnects in one go. Changing select to fill the fields itself would be wrong: it accepts any query text, so its result need not contain these columns, and its callers expect a table and no side effects. The new query names its three columns and asks for key 1, so it reads the row the updates write. I leave _Serial_Number, _Special_ID and the remaining text fields out. Their columns probably carry matching names, but that still has to be checked against the database, whereas the header vouches for the three I use. A comment by the fields says which ones are loaded.

The awkward cases are missing data. If the row does not exist, the method returns false and touches nothing. If the row exists but Tiny_Status is null, I also return false: turning null into 0 would invent a status that the program treats as real. An object that already holds _Tiny_Status 1 keeps that 1 in both situations. A null IP_Server is different, because null is already how an unset _IP_Server looks, so the load succeeds and sets the field to null.

I convert both numbers before assigning any field. Convert.ToInt32 accepts a numeric column as well as a text column holding digits, so I need not know which one the database uses. If a text column held something that is not a number, the conversion would throw, and at that point the object would still be exactly as it was. I let that exception, and any failure to connect, reach the caller, since false should mean only that no status is stored.

Nothing existing changes behaviour, so code that sets _Tiny_Status and calls update_Tiny_State is unaffected. The header needs a sentence, as it describes how the class uses the row. Tests should pin down four things: a full row fills all three fields and returns true, a missing row returns false with preset fields intact, a null status does the same, and a null server address still returns true with _IP_Server null.

@@ -2,6 +2,7 @@
  * Reads and updates settings in tbl_Tiny_Locker through the base class's Access (OLE DB) helpers
  * instead of the SQL ones. Both update methods hard-code ID_tbl_Tiny_Locker=1, so they always
  * change the row with that key, and only Tiny_Status and IP_Server are written.
+ * load_Tiny_Settings reads those two columns and the key back from the same row into the fields.
  */
 using System.Data.OleDb;
 
@@ -10,6 +11,8 @@
     public class tbl_Tiny_Locker_Class : DataLayer.DataAccessLayer
     {
         #region Public Properties
+        // load_Tiny_Settings fills _ID_tbl_Tiny_Locker, _Tiny_Status and _IP_Server.
+        // The other fields are not read from the table by this class.
         public int _ID_tbl_Tiny_Locker;
         public string _Serial_Number;
         public string _Special_ID;
@@ -54,5 +57,35 @@
             Access_disconnect();
             return dt;
         }
+        //  load_Tiny_Settings
+        // Returns true when the fields were filled from the stored row. Returns false, and leaves
+        // every field as it was, when the row is missing or holds no status.
+        public bool load_Tiny_Settings()
+        {
+            string cmdtxt = @"select ID_tbl_Tiny_Locker, Tiny_Status, IP_Server from tbl_Tiny_Locker where ID_tbl_Tiny_Locker=1";
+            System.Data.DataTable dt = select(cmdtxt);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            System.Data.DataRow row = dt.Rows[0];
+            // 0 is a real status, so an empty column must not be read as 0.
+            if (row.IsNull("Tiny_Status"))
+            {
+                return false;
+            }
+
+            // Convert everything first: a value that cannot be converted must not leave
+            // the object half loaded.
+            int id = System.Convert.ToInt32(row["ID_tbl_Tiny_Locker"]);
+            int status = System.Convert.ToInt32(row["Tiny_Status"]);
+            string ip_server = row.IsNull("IP_Server") ? null : System.Convert.ToString(row["IP_Server"]);
+
+            _ID_tbl_Tiny_Locker = id;
+            _Tiny_Status = status;
+            _IP_Server = ip_server;
+            return true;
+        }
     }
 }
